Every automatic reconnect waits the same ten seconds, however many attempts have already failed. During a longer outage the allowed attempts are used up quickly, at the moment when more patience would help. The wait should start at ten seconds as now, double after each failed attempt, and never exceed one minute. The waiting notification should count down from the real length of the current wait, with its wording unchanged. A connect request that arrives before the wait is over should end the countdown, so that a long wait does not keep running behind the new connection.

The countdown length today is a single constant, ReconnectTimeout, equal to 10. Both the tick handler and the notification method read it, so every wait has the same length whatever happened before. The state already knows how many attempts it has made, because reconnectCount goes up each time a ConnectRequestedEvent is handled, but that number has no influence on the wait.

That matters because the number of attempts is limited. The client log line speaks of an attempt out of Constants.MAX_RECONNECTS, and StateDisconnecting compares the counter with the same limit. With a flat ten seconds, a dropped link that needs a minute or two to come back can consume several attempts before there is anything to connect to. A short first wait is right for a brief glitch, while later waits should leave more room.

I want a doubling wait with a ceiling: 10 seconds first, then 20, then 40, then 60 for every attempt after that. Doubling from the present value keeps the first reconnect exactly as prompt as it is now. The ceiling keeps the state from looking dead to somebody watching the notification. Simply raising the constant would be smaller, but it would punish the common short glitch in order to help the rare long outage.

The counter is the natural input. It is static, so it survives from one instance of this state to the next, and the state machine creates a new StateDisconnectedWaiting when it goes into this state. StateConnected and StateDisconnected both set it to zero, so I expect a successful connection, or a real stop, to bring the next wait back to ten seconds. A separate back-off counter would have to be reset in all the same places and could drift away from this one.

I compute the length once, in OnEntry, and keep it in an instance field. Reading reconnectCount afresh on each tick would be fragile, because the counter is public and static and is also incremented by this state's own connect handler. If it changed in the middle of a countdown, the remaining seconds would jump. With a fixed field, the notification and the tick comparison always agree on one length for the whole wait.

The calculation belongs in a small static method that takes the number of attempts made. It doubles in a loop that stops once the maximum is reached, then takes the smaller of the result and the maximum. I prefer that to a bit shift, because a shift by a large count could overflow or wrap, and the loop gives 60 for any high value without my having to know how large MAX_RECONNECTS is. A table of waits would also work, but it would need its own rule for counts beyond its end.

Take a first wait, with reconnectCount at 0. Under the present lines the notification starts at 10 seconds, ticks 1 to 9 show 9 down to 1, and tick 10 asks for the reconnect. Under the new lines the loop does not run, the length is 10, and the sequence is identical.

Now take the wait after two failed attempts, with reconnectCount at 2. The present lines again start at 10 and fire on tick 10. The new lines double 10 twice, giving 40, so the notification starts at 40 seconds, tick 10 shows 30, tick 39 shows 1 and tick 40 asks for the reconnect. With the counter at 3 the loop reaches 80 and the limit brings it down to 60.

Longer waits make one existing gap more important. The handler for ConnectRequestedEvent moves to Connecting without touching the timer. When the event comes from the countdown itself that is harmless, since the last tick has already disabled the timer. If a connect request comes from elsewhere in the middle of a wait, though, the timer keeps ticking after the state is left, keeps updating the waiting notification, and finally queues a second connect request. At most that lasts ten seconds now, but it could last close to a minute with the new lengths.

So the connect handler should call TimerEnable(false) before it counts the attempt. Calling it for a countdown that has already finished changes nothing, because the timer is off and the tick count is back at zero. One narrow case remains: Elapsed runs on a pool thread, so a tick that is already under way when the handler runs can still send one notification. Closing that fully would need locking around the timer, which goes beyond what this needs.

The notification text can stay as it is, because its only input is the number of seconds remaining and that now starts from the field. The comments need care, however. The header promises ten seconds and a tenth tick, OnEntry mentions the full 10 seconds, and the trace in the tick handler is only correct for the shortest wait. Each of these should describe the variable length, and the comment on reconnectCount should say that it now also drives the wait.

A test should pin the lengths for counts 0, 1, 2, 3 and some large number, expecting 10, 20, 40, 60 and 60. It should also check that the first notification after entry shows the full length, and that the connect request comes on the tick equal to that length and not one earlier. A last case should send a connect request halfway through a wait and confirm that no second request is queued once the original countdown would have ended.

@@ -1,8 +1,10 @@
 /*
- * Counts down ten seconds, then requests a reconnect. A one-second System.Timers.Timer updates the
- * waiting notification on each tick; on the tenth tick it stops itself and enqueues an
- * engine-sourced ConnectRequestedEvent. HandleEvent turns that event into a move to Connecting and
- * increments the static reconnectCount, which StateDisconnecting compares against MAX_RECONNECTS.
+ * Counts down, then requests a reconnect. The countdown lasts ten seconds before the first attempt
+ * and doubles with each further attempt, up to one minute. A one-second System.Timers.Timer updates
+ * the waiting notification on each tick; on the last tick it stops itself and enqueues an
+ * engine-sourced ConnectRequestedEvent. HandleEvent stops the timer if it is still running, turns
+ * that event into a move to Connecting and increments the static reconnectCount, which
+ * StateDisconnecting compares against MAX_RECONNECTS.
  * A disconnect request instead stops the timer, resets the counter and moves to Disconnected.
  */
 using System;
@@ -16,16 +18,26 @@
   {
     private Timer _timerReconnect;
     /// <summary>
-    /// The countdown length in seconds.
+    /// The countdown length in seconds before the first reconnect attempt; it doubles with each
+    /// further attempt.
     /// </summary>
-    private const int ReconnectTimeout = 10;
+    private const int ReconnectTimeoutInitial = 10;
+    /// <summary>
+    /// The longest countdown in seconds, however many attempts have been made.
+    /// </summary>
+    private const int ReconnectTimeoutMaximum = 60;
+    /// <summary>
+    /// The length in seconds of the current countdown. Set once in OnEntry, so that it stays fixed
+    /// while the timer runs.
+    /// </summary>
+    private int _reconnectTimeoutSeconds;
     /// <summary>
     /// Ticks since the timer started; reset to 0 whenever the timer is disabled.
     /// </summary>
     private int _timerTicksCount;
     /// <summary>
     /// Static, so it survives across state instances; it is read and reset by StateDisconnected and
-    /// compared in StateDisconnecting.
+    /// compared in StateDisconnecting. OnEntry derives the countdown length from it.
     /// </summary>
     public static int reconnectCount;
 
@@ -42,7 +54,10 @@
 
     public override void OnEntry()
     {
-      // Shows the full 10 seconds before the first tick, since _timerTicksCount is still 0.
+      // reconnectCount holds the attempts made so far, so the wait grows with each failed attempt.
+      _reconnectTimeoutSeconds = ReconnectTimeoutGet(reconnectCount);
+
+      // Shows the full countdown length before the first tick, since _timerTicksCount is still 0.
       WaitingForReconnectNotificationSend();
       TimerEnable(true);
     }
@@ -55,6 +70,10 @@
     public override Transition HandleEvent(ConnectRequestedEvent e)
     {
       Logger.WriteLine(DebugSink.DebugOutput, "StateDisconnectedWaiting.HandleEvent(ConnectRequestedEvent)");
+
+      // The request may arrive before the countdown is over; a timer left running would go on
+      // updating the notification and would request a second connect later.
+      TimerEnable(false);
 
       reconnectCount++;
 
@@ -79,9 +98,10 @@
       Logger.WriteLine(DebugSink.DebugOutput, "StateDisconnectedWaiting.timerReconnect_Tick()");
 
       _timerTicksCount++;
-      // Trace: ticks 1 to 9 show 9 down to 1 seconds remaining; tick 10 disables the timer, which
-      // resets the tick count, and then requests the reconnect.
-      if (_timerTicksCount < ReconnectTimeout)
+      // Trace for a 10 second countdown: ticks 1 to 9 show 9 down to 1 seconds remaining; tick 10
+      // disables the timer, which resets the tick count, and then requests the reconnect. A longer
+      // countdown only takes more ticks to get there.
+      if (_timerTicksCount < _reconnectTimeoutSeconds)
       {
         WaitingForReconnectNotificationSend();
       }
@@ -103,9 +123,29 @@
       }
     }
 
+    /// <summary>
+    /// Gets the length in seconds of the countdown that precedes the next reconnect attempt.
+    /// </summary>
+    /// <param name="attemptsMade">The reconnect attempts made since the counter was last reset.</param>
+    /// <returns>
+    /// ReconnectTimeoutInitial doubled once per attempt made, limited to ReconnectTimeoutMaximum.
+    /// </returns>
+    private static int ReconnectTimeoutGet(int attemptsMade)
+    {
+      int timeoutSeconds = ReconnectTimeoutInitial;
+
+      // Doubling stops once the maximum is reached, so a large attempt count cannot overflow.
+      for (int i = 0; i < attemptsMade && timeoutSeconds < ReconnectTimeoutMaximum; i++)
+      {
+        timeoutSeconds *= 2;
+      }
+
+      return Math.Min(timeoutSeconds, ReconnectTimeoutMaximum);
+    }
+
     private void WaitingForReconnectNotificationSend()
     {
-      int reconnectSecondsRemaining = ReconnectTimeout - _timerTicksCount;
+      int reconnectSecondsRemaining = _reconnectTimeoutSeconds - _timerTicksCount;
 
       // Singular "second" is used when 1 or fewer remain, e.g. "Reconnecting in 1 second...".
       ManagerProvider.VpnClientManager.UpdateWaitingForReconnectNotification(String.Format("Disconnected. Reconnecting in {0} second{1}...", reconnectSecondsRemaining, (reconnectSecondsRemaining <= 1) ? String.Empty : "s"));
